The redeem panel accepts exactly one coupon code per submission. Users who have several codes must redeem one, close the panel, reopen it and start again for each. Text pasted as a list, or a code with stray spaces, is sent to the server unchanged and fails.

The panel should accept several codes in one go, separated by spaces, commas, semicolons or line breaks, and keep the optional catalog suffix working for each code. Every code should be redeemed. The cards should show everything granted by the codes that succeeded. The codes that failed should stay in the input, with their messages shown.

Today `SendCoupon` takes `couponeInput.text` as it is and treats it as one code. It checks whether the second-to-last character is '#'. If it is, and the last character is a key in `PlayFabCatalogsCtrl.CatalogsDictionary`, it strips those two characters and uses the mapped catalog. Otherwise it uses "chests". It then makes a single `PlayFabRedeemCtrl.RedeemCoupon` call. `LogSuccess` clears the input, switches to the cards block, fills cards from the granted items that have no bundle contents, and refreshes user info and inventory. `LogFailure` switches to the error block and shows either a localized text or the server's `ErrorMessage`.

Nothing splits or trims the text, so anything but a single clean code goes to the server whole. Take the input "ABC#x DEF" with "x" in the dictionary. The second-to-last character is 'E', not '#', so the full string "ABC#x DEF" goes to "chests" and fails. Even the suffix of the first code is ignored because it is not at the end of the string. A padded input such as " CODE1 " is also sent with its spaces. For a single code, the only way to redeem a second one is to leave the panel, because the panel has no path from the cards or error block back to input except through `OnEnable`.

I want one submission to cover a batch of codes. The input is split on a fixed set of separators: space, tab, carriage return, line feed, comma and semicolon. Empty entries are dropped. Repeated tokens are collapsed with `Distinct`, because sending the same code twice would only produce an "already redeemed" failure for the second copy. '#' must not be a separator, because it marks the catalog suffix. The suffix rule moves into a helper that works on one token at a time and returns both the code and the catalog. The existing comment about "ABC#x" stays accurate there. With the new lines, "ABC#x DEF" becomes two requests: "ABC" to the catalog mapped from "x", and "DEF" to "chests". " CODE1 " becomes a single request for "CODE1".

The requests run one after another, not in parallel. `RedeemCoupon` is callback based. Firing all requests at once would make result order depend on network timing, and the cards would come out in a different order each time. A queue of raw tokens plus a "current" token lets each callback know which code it answers. `LogSuccess` and `LogFailure` keep their names and signatures, since they are protected and a subclass could refer to them. They now only record the outcome and move on to the next code.

`LogSuccess` adds the non-bundle granted items to one shared list with the same `BundleContents` filter as today, and counts the success. `LogFailure` stores the raw token together with the message it resolves. That message uses the same `errorsTranslations` lookup on `error.Error.ToString()`, falling back to `error.ErrorMessage`. When the queue is empty, a single method shows the combined result.

When at least one code succeeded, the panel shows the cards block and fills it with all collected items in request order. It then calls `PlayFabUserInfoCtrl.UpdateUserInfo(null, true, true)` and `PlayFabInventoryCtrl.UpdateInventory()` once. Refreshing once per batch instead of once per code avoids a series of overlapping refreshes. When some codes also failed, the error block is switched on alongside the cards, so the user sees both results. That pairing is new. Whether the two blocks sit well together has to be checked in the prefab layout, which probably places them separately. When nothing succeeded, only the error block is shown, exactly as a single failure does today.

For the error text, a batch with exactly one failure and no successes shows just that message, as today. In every other case each failure gets its own line prefixed with its code, so the user can tell which one went wrong. For example, "AAA BBB" where both fail would read "AAA: <message>" and "BBB: <message>" on two lines.

The input's contents after a batch change meaning slightly. Today a success empties the input and a failure leaves it untouched. In the new version the input is set to the failed tokens joined by single spaces. A full success therefore still empties it. A single failed code such as "ABC#x" stays exactly "ABC#x", suffix included, because the raw token is kept rather than the stripped code. After a partial failure only the codes worth correcting remain. The one visible difference from today is that surrounding whitespace or extra separators are normalised away.

An input made only of separators, or an empty one, now produces no tokens. Today such input is sent to the server as an empty or blank code and comes back as an error. Sending it would be pointless, so `SendCoupon` simply returns and leaves the panel in the input state. The loading block is never shown in that case. This is a behaviour change a user would notice: pressing the button on an empty field now does nothing instead of showing a server error.

Some edge cases keep today's behaviour. A successful code that grants only bundles, or nothing at all, still counts as a success. The cards block opens with zero cards, and `CardsAreFilledAndOpened` already returns true for an empty list because 0 >= 0. `FillAndShowCards` is called with a fresh copy of the collected list, so later batches that clear the shared list cannot affect the cards already shown. A batch of one code behaves as before apart from trimming: same request, same catalog rule, same block states, same refresh calls and same error text.

The batch state is reset at the start of every `SendCoupon`: queue, current token, success count, items, failed tokens and messages. The input block is hidden for the whole time the loading block is up, so a second submission cannot start while one is running. The back button is also hidden during loading, as today, so the panel cannot normally be closed mid-batch. I am not adding extra protection around that. If `RedeemCoupon` ever answered synchronously, the chain would recurse, but only as deep as the number of codes, which is harmless.

Separate catalog suffixes per code were a real requirement here. A user could paste one chest code and one code for another catalog together, and the old end-of-string check could only ever see the last one. Applying the check per token fixes that without changing the rule for a lone code. The header comment at the top of the class describes the single-code flow and has to be rewritten to describe the batch.

Tests should pin down the following. Splitting on every separator, including mixed ones and line breaks. Dropping empties and duplicates. The per-token suffix rule, with "ABC#x" mapping to the catalog and "ABC#q" (no dictionary entry) going whole to "chests". Request order matching input order. Cards containing items from all successes in that order. The input holding only the failed raw tokens afterwards. The single-failure message staying unprefixed while multi-code batches prefix each line. User info and inventory being refreshed exactly once, and only when at least one code succeeded.

@@ -1,8 +1,10 @@
 /*
  * Coupon redemption panel that switches between input, loading, cards and error blocks with
- * SetBlocksState. SendCoupon picks a catalog from an optional two-character suffix and sends the
- * code. On success it lays out one card per non-bundle granted item and refreshes user data; on
- * failure it shows a localized or server message. Automatic currency updates are paused while the
+ * SetBlocksState. SendCoupon accepts one or more codes separated by spaces, commas, semicolons or
+ * line breaks, picks a catalog for each from an optional two-character suffix and redeems them one
+ * after another. Afterwards it lays out one card per non-bundle item granted by all successful
+ * codes and refreshes user data once; failed codes stay in the input and their localized or server
+ * messages are shown. Automatic currency updates are paused while the
  * panel is enabled.
  */
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 
         protected List<CardUIHandler> _cards = new List<CardUIHandler>();
         private bool cardIsFilled = false;
+        // Characters that separate several codes typed into the input at once. '#' is not one of
+        // them because it marks the catalog suffix of a single code.
+        private static readonly char[] CouponSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+        // State of the batch being redeemed: codes still to send, the raw code awaiting its
+        // response, and what the finished requests produced.
+        private readonly Queue<string> pendingCoupons = new Queue<string>();
+        private string currentCoupon;
+        private int redeemedCount;
+        private readonly List<ItemInstance> grantedItems = new List<ItemInstance>();
+        private readonly List<string> failedCoupons = new List<string>();
+        private readonly List<string> failureMessages = new List<string>();
         private Dictionary<string, string> errorsTranslations;
 
         private void Awake()
@@ -126,13 +139,52 @@
 
 		public void SendCoupon()
 		{
+			// The codes are read from the input field, the text the user typed. Several codes may be
+			// typed at once; a code repeated in the same input is sent only once.
+			var codes = couponeInput.text
+				.Split(CouponSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToList();
+			if (codes.Count == 0)
+			{
+				// Nothing but separators was typed, so there is nothing to send; the input stays shown.
+				return;
+			}
 			SetBlocksState(inputBlockState: false, cardsBlockState: false, loadingProgressBlockState: true, errorBlockState: false, backState: false);
-			// The code is read from the input field, the text the user typed.
-			string couponCode = couponeInput.text;
-            string codeCatalog = "chests";
+			pendingCoupons.Clear();
+			foreach (var code in codes)
+			{
+				pendingCoupons.Enqueue(code);
+			}
+			currentCoupon = null;
+			redeemedCount = 0;
+			grantedItems.Clear();
+			failedCoupons.Clear();
+			failureMessages.Clear();
+			RedeemNextCoupon();
+		}
+
+		// Sends the next queued code, or shows the combined outcome once every code has answered.
+		private void RedeemNextCoupon()
+		{
+			if (pendingCoupons.Count == 0)
+			{
+				ShowRedeemResults();
+				return;
+			}
+			currentCoupon = pendingCoupons.Dequeue();
+			string codeCatalog;
+			string couponCode = ParseCouponCode(currentCoupon, out codeCatalog);
+			PlayFabRedeemCtrl.RedeemCoupon(couponCode, codeCatalog, LogSuccess, LogFailure);
+		}
+
+		private static string ParseCouponCode(string rawCode, out string codeCatalog)
+		{
+			string couponCode = rawCode;
+            codeCatalog = "chests";
             // If the second-to-last character is '#', the last character is looked up as a catalog
             // key. Example: "ABC#x" with "x" in the dictionary sends "ABC" to that catalog; with
-            // no match, the whole string goes to "chests".
+            // no match, the whole code goes to "chests".
             if (couponCode.Length > 1 && couponCode[couponCode.Length - 2].Equals('#'))
             {
                 if (PlayFabCatalogsCtrl.CatalogsDictionary.ContainsKey(couponCode[couponCode.Length - 1].ToString()))
@@ -141,27 +193,62 @@
                     couponCode = couponCode.Substring(0, couponCode.Length - 2);
                 }
             }
-            PlayFabRedeemCtrl.RedeemCoupon(couponCode, codeCatalog, LogSuccess, LogFailure);
+            return couponCode;
         }
 
         protected void LogSuccess(RedeemCouponResult couponResult)
         {
-            couponeInput.text = string.Empty;
-			SetBlocksState(inputBlockState: false, cardsBlockState: true, loadingProgressBlockState: false, errorBlockState: false, backState: true);
+            redeemedCount++;
 			// Drops items with non-empty BundleContents so only the items they contain become
-			// cards, and clears the input for the next code.
-			FillAndShowCards(couponResult.GrantedItems.Where(e => e.BundleContents == null || e.BundleContents.Count == 0).ToList());
+			// cards; items of all successful codes are shown together once the batch is done.
+			grantedItems.AddRange(couponResult.GrantedItems.Where(e => e.BundleContents == null || e.BundleContents.Count == 0));
+			RedeemNextCoupon();
+        }
+
+		protected void LogFailure(PlayFabError error)
+		{
+			failedCoupons.Add(currentCoupon);
+            // The enum name of the error is the lookup key into errorsTranslations.
+            var errorsString = error.Error.ToString();
+			failureMessages.Add(errorsTranslations.ContainsKey(errorsString) ?
+                Localization.Get(errorsTranslations[errorsString]) : error.ErrorMessage);
+			RedeemNextCoupon();
+		}
+
+		private void ShowRedeemResults()
+		{
+			// Codes that failed stay in the input, as typed, so they can be corrected and sent again;
+			// a fully successful batch leaves the input empty.
+			couponeInput.text = string.Join(" ", failedCoupons.ToArray());
+			bool hasErrors = failedCoupons.Count > 0;
+			if (hasErrors)
+			{
+				errorDescriptionLabel.text = BuildErrorDescription();
+			}
+			if (redeemedCount == 0)
+			{
+				SetBlocksState(inputBlockState: false, cardsBlockState: false, loadingProgressBlockState: false, errorBlockState: true, backState: true);
+				return;
+			}
+			SetBlocksState(inputBlockState: false, cardsBlockState: true, loadingProgressBlockState: false, errorBlockState: hasErrors, backState: true);
+			FillAndShowCards(new List<ItemInstance>(grantedItems));
 			PlayFabUserInfoCtrl.UpdateUserInfo(null, true, true);
 			PlayFabInventoryCtrl.UpdateInventory();
-        }
-
-		protected void LogFailure(PlayFabError error)
-		{
-			SetBlocksState(inputBlockState: false, cardsBlockState: false, loadingProgressBlockState: false, errorBlockState: true, backState: true);
-            // The enum name of the error is the lookup key into errorsTranslations.
-            var errorsString = error.Error.ToString();
-			errorDescriptionLabel.text = errorsTranslations.ContainsKey(errorsString) ? 
-                Localization.Get(errorsTranslations[errorsString]) : error.ErrorMessage;
+		}
+
+		private string BuildErrorDescription()
+		{
+			// A lone code that failed shows just its message; otherwise each line names its code.
+			if (failedCoupons.Count == 1 && redeemedCount == 0)
+			{
+				return failureMessages[0];
+			}
+			var lines = new List<string>();
+			for (int i = 0; i < failedCoupons.Count; i++)
+			{
+				lines.Add(failedCoupons[i] + ": " + failureMessages[i]);
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 
 		public void FillAndShowCards(List<ItemInstance> items)
